A manager can have one leave or regularization request updated, or approve everything at once, but there is nothing in between for a handful of chosen requests. A caller that loops over the single update has to cope with an exception partway through, and can easily lose track of which requests already went through. We want to hand over a chosen set of leave requests, or of regularization requests, in one call and learn what happened to each one, even when some are refused. The existing calls must behave exactly as they do now.

The delegate follows one rule for its calls: a method posts its DTO under its own "Attendance." operation name, then returns the reply or throws. Success is exactly HTTP 200, and anything else becomes a JsonClientException with the raw reply text. That suits a single request. It suits a group badly, because one exception says nothing about the other members of the group.

The need comes from the manager's side. The team leave view model calls ApproveAllLeaveRequests with just a UserId, and the regularization one has the matching approve-all call. Beside those there are only UpdateLeaveRequest and UpdateRegularizationRequest, which take one request each. Someone who wants to settle three requests out of ten has to write the loop and work out its failure handling alone.

Take three leave requests A, B and C, where the server answers 200, 409 and 200. With a plain loop over the single update today, A goes through, B throws a JsonClientException, and C is never sent. Unless the caller kept its own record, the exception alone does not show that A is already done. With the new UpdateLeaveRequests all three are sent and three outcomes come back: A and C carry a Result and no Error, while B carries the JsonClientException as Error and a null Result.

I build this on the single-update methods and do not invent a remote operation. The operation string selects something on the server, and I have no ground for assuming that a bulk update exists there. Passing UpdateLeaveRequest and UpdateRegularizationRequest as the function to run for each item keeps the wire format exactly as it is, and the 200-or-throw rule stays inside those methods. The price is one round trip per request, which is fair for a hand-picked selection.

The return shape matters most. A bare list of ActionResultDto has no good slot for a failure, and throwing an AggregateException at the end would bury the successes. So I add a small generic RequestUpdateOutcome with the request, its result and its error. Because it holds the request object itself, a caller can match outcomes to rows without counting positions, although the order is also kept. It is generic so that leave and regularization requests share one type and stay strongly typed.

Within the loop I catch Exception and not only JsonClientException. If the connection drops on the second item, the failure may well arrive as some other type, and letting it escape would lose the outcome of the first item, which is the very problem I want to remove. The drawback is that with no network every remaining request is still tried and fails in turn. I accept that, since stopping early would need a third state for requests that were never sent.

The calls run one after another and not through Task.WhenAll. All of them go through the JsonClient that the base class supplies, and whether it tolerates overlapping requests still has to be checked. Sequential sending also gives a predictable order on the server. The loop walks a copy of the input, because a view model probably passes a live collection, and changing that during an await would otherwise break the enumeration. The copy is made before the first await, so it reflects the selection at the moment of the call.

The edge cases follow from this. An empty selection sends nothing and gives an empty list. A null collection fails in the List constructor with an ArgumentNullException, which surfaces when the task is awaited, and I leave that alone because it is a caller's mistake and not the outcome of a request. A request listed twice is sent twice. A 200 reply may still carry a refusal inside the ActionResultDto, so a null Error means only that the call returned normally, and the caller still has to inspect Result as it would for a single update.

Two comments would become untrue and need to move along. The header says that methods use their own operation name and throw on failure, which the two batch methods do not, so it has to name them as exceptions. The class summary counts 22 methods that depend on the client setup; that number still fits the remote calls, and the batch methods are reached through them. I also expect that IAttendanceDelegate needs matching members before callers that hold the interface can use this. The class can carry the methods first, since extra public members do not disturb the interface it implements.

A test should pin down the mixed case above: three outcomes in input order, with the error only on the middle one and the third request really sent. It should also cover an exception that is not a JsonClientException, an empty input that sends nothing, and a source list that is cleared while the first call is pending, which must still yield every outcome. The regularization variant needs one short test showing that its requests go out under the regularization operation name and not the leave one.

@@ -4,7 +4,9 @@
  * "Attendance." and the method's own name. It then either returns the deserialized ActionResultDto
  * reply or throws. The class declares no fields of its own, so calls need no set order and share
  * only what the base delegate supplies. Success means exactly HTTP 200, and every other status
- * becomes a JsonClientException carrying the raw reply text.
+ * becomes a JsonClientException carrying the raw reply text. The exceptions to all this are
+ * UpdateRegularizationRequests and UpdateLeaveRequests: they have no remote operation of their own,
+ * repeat the matching single update for each request, and report failures per request.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,8 +23,19 @@
 namespace MelneTix.Core.Attendance
 {
     /// <summary>
+    /// What became of one request in a batch update. Error is null when the call returned normally;
+    /// Result then holds the reply, which the caller still has to inspect.
+    /// </summary>
+    public class RequestUpdateOutcome<TRequest>
+    {
+        public TRequest Request { get; set; }
+        public ActionResultDto Result { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
     /// JsonClient is not declared here; it comes from BaseDelegate, so any change to how that
-    /// client is set up reaches all 22 methods at once.
+    /// client is set up reaches all 22 remote calls at once, and the batch updates through them.
     /// </summary>
     public class AttendanceDelegate : Calnetro.Core.Core.BaseDelegate, IAttendanceDelegate
     {
@@ -124,6 +137,15 @@
         }
 
         /// <summary>
+        /// Sends each chosen request through UpdateRegularizationRequest, one after another, and
+        /// returns one outcome per request in the order given.
+        /// </summary>
+        public Task<List<RequestUpdateOutcome<RegularizationRequestDto>>> UpdateRegularizationRequests(IEnumerable<RegularizationRequestDto> requests)
+        {
+            return UpdateEach(requests, UpdateRegularizationRequest);
+        }
+
+        /// <summary>
         /// Takes the UserSearchDto that most of the methods below also use. The reply is one
         /// TeamRequestCountDto, not a list.
         /// </summary>
@@ -215,6 +237,15 @@
         }
 
         /// <summary>
+        /// The leave counterpart of UpdateRegularizationRequests, sending each chosen request
+        /// through UpdateLeaveRequest.
+        /// </summary>
+        public Task<List<RequestUpdateOutcome<LeaveRequestDto>>> UpdateLeaveRequests(IEnumerable<LeaveRequestDto> requests)
+        {
+            return UpdateEach(requests, UpdateLeaveRequest);
+        }
+
+        /// <summary>
         /// Returns one AttendanceSummaryDto for the search, not a list of days.
         /// </summary>
         public async Task<ActionResultDto<AttendanceSummaryDto>> GetUserAttendanceSummary(UserSearchDto search)
@@ -403,6 +434,30 @@
             }
         }
         /// <summary>
+        /// Walks a copy of the requests, so the caller may change its own collection meanwhile. Any
+        /// exception is kept with its request and the loop goes on, so no earlier outcome is lost.
+        /// </summary>
+        private static async Task<List<RequestUpdateOutcome<TRequest>>> UpdateEach<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<ActionResultDto>> update)
+        {
+            var outcomes = new List<RequestUpdateOutcome<TRequest>>();
+
+            foreach (TRequest request in new List<TRequest>(requests))
+            {
+                var outcome = new RequestUpdateOutcome<TRequest> { Request = request };
+                try
+                {
+                    outcome.Result = await update(request);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
+        }
+        /// <summary>
         /// Completes the set of leave lists noted at GetUserLeaveRequests and follows the same
         /// 200-or-throw rule.
         /// </summary>
